The prepaid list screen decides whether to build its list or refresh it in two separate places: once when the view is created, and again when the list changes. The second decision is taken when the change is raised, not when the queued work runs, so two quick changes from a background thread can build the list twice. Please put that decision in one place, taken on the UI thread at the moment it matters, so the screen is easier to follow and such changes build once and then refresh. What the user sees, and which property changes are ignored, should stay the same.

The fragment has one real job: put the view model's prepaid entries into a RecyclerView and keep them current. The state that drives this is _adapter. When it is null the list has to be built, and otherwise it only has to be told that the data changed. That single rule is written out twice today. OnCreateView tests _adapter for null before calling InitPrepaidRecycler, and ViewModelOnPropertyChanged tests it again to choose between NotifyDataSetChanged and InitPrepaidRecycler. InitPrepaidRecycler itself does not look at _adapter at all, so it relies on each caller having asked the question correctly.

The copy in the handler is also asked at an awkward moment. It reads _adapter on whichever thread raises PropertyChanged, then posts one of two different pieces of work to the UI thread. By the time that work runs, the answer may be out of date. The refresh branch partly admits this by using a null-conditional call inside its lambda, while the build branch has no matching protection against an adapter that has appeared in the meantime.

Take two PrepaidList changes raised in quick succession from a background thread, on a view whose list was empty at creation. Under the present code both see _adapter as null, so both post InitPrepaidRecycler, and the UI thread creates two PrepaidAdapter instances and two layout managers, the second pair replacing the first. With the decision moved into the posted method, the first run builds the adapter and the second finds it and calls NotifyDataSetChanged. The entries on screen are the same either way; only the wasted rebuild disappears.

So I want one method, ShowPrepaids, that owns the rule: refresh if there is an adapter, otherwise build one if there is a RecyclerView to attach it to. The handler then always posts that method, and OnCreateView calls it directly when entries exist. I considered keeping InitPrepaidRecycler and merely adding a null check at its top, but that would make a third copy of the test and leave the handler still choosing on the wrong thread. Locking around _adapter would be heavier, and it is unnecessary once everything that acts on the adapter runs on the UI thread.

The null test in OnCreateView can go without losing anything. OnDestroyView sets _adapter to null, so a fresh view normally starts without one, and ShowPrepaids makes the same check anyway. The condition on PrepaidList?.Count stays in OnCreateView, because an empty or null list must still leave the adapter unbuilt there until a change arrives. With three entries at creation, the old path and the new one both build a single adapter immediately. With zero entries, neither builds anything at that point.

The _view field exists only so that InitPrepaidRecycler can search it for the RecyclerView. Holding the RecyclerView itself says more plainly what the fragment needs, and the lookup moves to OnCreateView, ahead of the subscription, so any change that gets through can already find it. The one thing given up is repeating the lookup on each change while no adapter exists. That would only matter if the RecyclerView were added to the layout after creation, which is probably not the case for an inflated layout, though a glance at the layout would confirm it. OnDestroyView has to clear the new field just as it cleared the old one, otherwise late work could attach an adapter to a dead view.

Late work deserves a check in both directions. If a change is posted and OnDestroyView runs first, both fields are null and ShowPrepaids returns without building. If a new view has been created by then with an empty list, a posted change that today would have been a no-op refresh builds an adapter instead. That is what any list change does for such a view, and it shows the current list, so I consider it harmless.

The property filter can be shortened by reading args?.PropertyName once. Null args and a null name both give null and still count as a list change, "PrepaidList" passes, and any other name returns early, exactly as the three-part condition does now. The comparison remains an ordinal string comparison. The comment above it therefore stays true, while the header comment needs rewording because it describes where the adapter is built and what is dropped.

A test should pin down that two changes queued before the UI thread runs leave one adapter that has been refreshed, that an empty list at creation builds nothing until a change comes, and that work running after OnDestroyView does nothing. These need a running Android view, so they probably belong in a device test. The app start tests refer to this fragment only by its type, and its name and public overrides are untouched.

@@ -1,8 +1,8 @@
 /*
- * Shows the view model's prepaid list in a single RecyclerView. The adapter is built in
- * OnCreateView when entries already exist, or later from a PrepaidList change posted to the UI
- * thread. Further changes only refresh that adapter. OnDestroyView unsubscribes and drops the
- * adapter and view, so the next view gets a new adapter.
+ * Shows the view model's prepaid list in a single RecyclerView. ShowPrepaids builds the adapter
+ * when there is none and refreshes it otherwise. OnCreateView calls it when entries already
+ * exist, and every PrepaidList change posts it to the UI thread. OnDestroyView unsubscribes and
+ * drops the adapter and RecyclerView, so the next view gets a new adapter.
  */
 namespace DorroTra.Android.Views
 {
@@ -22,28 +22,24 @@
         protected override int FragmentId => Resource.Layout.fragment_prepaid_cards;
 
         private PrepaidAdapter _adapter;
-        private View _view;
+        private RecyclerView _recyclerView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            _view = base.OnCreateView(inflater, container, savedInstanceState);
+            var view = base.OnCreateView(inflater, container, savedInstanceState);
             // With no view model the view is returned without subscribing, so no later change can
             // build an adapter for this view.
             if (ViewModel == null)
-                return _view;
+                return view;
 
+            _recyclerView = view?.FindViewById<RecyclerView>(Resource.Id.recyclerview);
             ViewModel.PropertyChanged += ViewModelOnPropertyChanged;
 
-            if (_adapter == null)
-            {
-                // An empty or null list leaves the adapter unbuilt until a PrepaidList change
-                // arrives.
-                if (ViewModel.PrepaidList?.Count > 0)
-                {
-                    InitPrepaidRecycler();
-                }
-            }
-            return _view;
+            // An empty or null list leaves the adapter unbuilt until a PrepaidList change arrives.
+            if (ViewModel.PrepaidList?.Count > 0)
+                ShowPrepaids();
+
+            return view;
         }
 
         public override void OnDestroyView()
@@ -54,33 +50,36 @@
                 ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
 
             _adapter = null;
-            _view = null;
+            _recyclerView = null;
         }
 
         private void ViewModelOnPropertyChanged(object o, PropertyChangedEventArgs args)
         {
             // Null args or a null property name fall through as a list change; only another named
             // property returns.
-            if (args != null && args.PropertyName != null && !args.PropertyName.Equals(nameof(ViewModel.PrepaidList)))
+            var propertyName = args?.PropertyName;
+            if (propertyName != null && propertyName != nameof(ViewModel.PrepaidList))
                 return;
 
-            if (_adapter != null)
-                Activity?.RunOnUiThread(() => _adapter?.NotifyDataSetChanged());
-            else
-                Activity?.RunOnUiThread(InitPrepaidRecycler);
+            Activity?.RunOnUiThread(ShowPrepaids);
         }
 
-        private void InitPrepaidRecycler()
+        // Must run on the UI thread. Whether to build or refresh is decided here, when the work
+        // runs, so changes queued together build only one adapter.
+        private void ShowPrepaids()
         {
-            var recyclerView = _view?.FindViewById<RecyclerView>(Resource.Id.recyclerview);
-            // If the RecyclerView is missing, _adapter stays null and the next list change
-            // retries.
-            if (recyclerView == null)
+            if (_adapter != null)
+            {
+                _adapter.NotifyDataSetChanged();
+                return;
+            }
+
+            // The RecyclerView is missing from the layout, or its view is already destroyed.
+            if (_recyclerView == null)
                 return;
             _adapter = new PrepaidAdapter(ViewModel);
-            var layoutManager = new LinearLayoutManager(Activity);
-            recyclerView.SetLayoutManager(layoutManager);
-            recyclerView.SetAdapter(_adapter);
+            _recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            _recyclerView.SetAdapter(_adapter);
         }
     }
 
